In the SetSentinelServer dialog, the text box does not follow the chosen option. If the dialog opens on a named server and the user picks local or backup, the box keeps showing that server instead of the old name. Choosing the named-server option with an empty box still sends an empty name to the helper, and stray blanks around an unchanged name count as a change.

The box should always match the chosen option without losing what was typed, surrounding blanks should be ignored, and OK should be unavailable while no name is given. Dialog results stay the same.

The dialog has one text box serving three options, and at present only the constructor decides what that box shows. It puts OldServerName in the box for local and backup, and ServerName for a named server. After that, rbtServer_CheckedChanged does nothing but flip ReadOnly. The text itself is never revisited, so the box is right when the dialog opens and can be wrong after the first click on another option.

Take a stored LicenseServer of "srv1" and a "#LicenseServer" value of "srv0". The dialog opens on rbtServer with "srv1" in an editable box. When the user clicks rbtLocal, the box is locked but still says "srv1". Had the dialog opened with local already stored, the same option would show "srv0". The field comment on OldServerName promises that it is what the box shows while local or backup is active, and that holds only along one of the two paths.

The second weakness is in how btnOK_Click builds the name. For the named option it takes txtServer.Text as it stands. Suppose NoSentinelServer is stored and there is no old name, so OldServerName is the empty string. The user picks rbtServer, types nothing and presses OK. newServerName is then "", which differs from ServerName, so the dialog goes on to run the helper with an empty name. An empty name is not a choice anyone can mean here, because having no server already has its own option.

The third is a milder form of the same thing. With "srv1" stored, a box that reads "srv1 " with a trailing blank compares as different, so the helper is run for a name that has not really changed. Pasted text makes this easy to do by accident, and the blank is nearly invisible in the box.

All three come from the same cause: the meaning of the current selection is worked out in separate spots, once when loading and once when accepting, and nothing keeps it up to date in between. I want one routine that shows the checked option, one that says which server string it stands for, and one that decides whether OK is available, with the events calling into them.

Simply writing OldServerName into the box when local or backup is checked would cure the display and create a new annoyance. Someone who types "srv2", glances at the backup option and comes back would find "srv0" where their text was. Today the text survives that round trip because it is never replaced. So the typed name needs a home of its own, which I call TypedServerName, and the box becomes a view of either that or the old name.

TypedServerName starts as OldServerName and is replaced by ServerName when a named server is stored. This keeps what the user gets now on opening with local or backup and then choosing the named option: the old name appears as an editable suggestion. It has to be set before any radio button is checked, since checking one now fills the box. The constructor then only needs to check the right button and leave the rest to the event.

The box's TextChanged event fires for programmatic changes as well as typing, so the handler must tell the two apart. ReadOnly already carries that meaning: a user can only type while it is false. ShowSelectedOption therefore locks the box first, swaps the text, and unlocks it only for the named option. The handler ignores any change made while the box is locked, so showing "srv0" under local never overwrites a typed "srv2".

All three radio buttons need to raise the same event, because moving from local to backup also changes the selection even though rbtServer is not involved. Changing the selection raises CheckedChanged on the button that loses the check too, so the handler acts only when its sender is checked. That runs the display once per change, after the group has settled. I rename the handler to rbtOption_CheckedChanged, since it no longer belongs to one button; it is private and wired up in the designer section, so nothing outside the class should mind.

For an empty name I considered an error message at OK time. That needs a text in every language the application supports, and I have no existing message number that I know fits. Disabling btnOK while the selection cannot be applied says the same thing earlier and without words, and it also stops the Enter key from accepting the dialog. Cancel and the other two options remain open, so the user is never stuck.

Trimming needs one exception. If the registry holds a name with blanks around it, opening the dialog and pressing OK at once is currently an unchanged choice and closes with Abort. Trimming blindly would turn it into a change and run the helper. So GetSelectedServerName returns the stored value as it is while the typed text still equals it, and trims only otherwise. A stored empty string is treated in the same spirit: it loads as a named server with an empty box, and OK stays available there because the selection equals ServerName, so that case still ends in Abort.

Following the examples through the new code, "srv1" stored and "srv0" old gives a locked "srv0" after choosing local, and "srv1" again, editable, after returning to the named option. Typing "srv1 " yields "srv1", which equals ServerName, so the dialog closes with Abort and no helper run. With NoSentinelServer stored and no old name, choosing the named option leaves OK disabled until the first non-blank character; typing " srv2" enables it and hands over "srv2".

I deliberately do not judge the name any further than that. Checking it against host name rules is tempting, but the setting may legitimately hold a form I have not thought of, and refusing something that can be saved today would be worse than the gap I am closing. Case is left alone for the same reason: "SRV1" still counts as different from "srv1".

The callers I know of construct the form with a data provider and use the result of ShowDialog, and neither the constructor's signature nor the meaning of OK, Abort and Cancel changes. Tests should pin the text and ReadOnly state for each option from each stored starting value, the survival of a typed name across a switch, the disabled OK for an empty or blank-only name, and Abort for an untouched choice, including a stored value that is empty or has blanks around it.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose between no license server, a fixed backup server, or a named server,
- * starting from the values currently in the registry. On OK it maps the choice to a server string
+ * starting from the values currently in the registry. The text box follows the checked option, and
+ * OK is available only while that option can be applied. On OK it maps the choice to a server string
  * and, if that differs from the current one, runs an external helper executable with it. It then
  * reads the registry again to confirm that the value changed. The dialog result tells the caller
  * what happened: OK when the value changed, Abort when nothing needed changing, and Cancel when
@@ -33,6 +34,11 @@
         /// backup option is active.
         /// </summary>
         private string OldServerName;
+        /// <summary>
+        /// This holds the text last entered for the named-server option, so that it survives while
+        /// another option is checked and the text box shows the old name instead.
+        /// </summary>
+        private string TypedServerName;
 
         private IContainer components;
         private TextBox txtServer;
@@ -51,55 +57,101 @@
             ServerName = WTDataExchange.GetRegistry(@"HKEY_LOCAL_MACHINE\Software\Datos", "LicenseServer", NoSentinelServer).ToString();
             OldServerName = WTDataExchange.GetRegistry(@"HKEY_LOCAL_MACHINE\Software\Datos", "#LicenseServer", "").ToString();
 
-            txtServer.ReadOnly = true;
+            // The old name is the suggestion for a named server unless one is already stored. It
+            // has to be set before a radio button is checked, because checking one fills the text
+            // box.
+            TypedServerName = OldServerName;
 
             // The radio button follows the stored value: the marker selects local, the backup name
             // selects backup, and any other string is treated as a named server that can be
-            // edited.
+            // edited. The text box is filled by rbtOption_CheckedChanged.
             if (ServerName == NoSentinelServer)
             {
+                rbtLocal.Checked = true;
+            }
+            else if (ServerName == BackupServerName)
+            {
+                rbtBackup.Checked = true;
+            }
+            else
+            {
+                TypedServerName = ServerName;
+                rbtServer.Checked = true;
+            }
+        }
+        #endregion
+
+        #region Methods - Private
+        /// <summary>
+        /// Makes the text box match the checked option: the typed name, open for editing, for a
+        /// named server, and the old name, read-only, for the local and backup options.
+        /// </summary>
+        private void ShowSelectedOption()
+        {
+            // The box stays locked while its text is swapped, so that txtServer_TextChanged does
+            // not mistake the new text for something the user typed.
+            txtServer.ReadOnly = true;
+            if (rbtServer.Checked)
+            {
+                txtServer.Text = TypedServerName;
+                txtServer.ReadOnly = false;
+            }
+            else
+            {
                 txtServer.Text = OldServerName;
-                rbtLocal.Checked = true;
-            }
-            else if (ServerName == BackupServerName)
-            {
-                txtServer.Text = OldServerName;
-                rbtBackup.Checked = true;
-            } 
-            else
-            {
-                rbtServer.Checked = true;
-                txtServer.Text = ServerName;
-                txtServer.ReadOnly = false;
-            }
-        }
-        #endregion
-        #region Methods - Private
+            } // if ...
+
+            UpdateOKButton();
+        } // method
+
+        /// <summary>
+        /// Returns the server string that the checked option stands for. Blanks around a typed
+        /// name are dropped.
+        /// </summary>
+        private string GetSelectedServerName()
+        {
+            if (rbtBackup.Checked) return BackupServerName;
+            if (!rbtServer.Checked) return NoSentinelServer;
+
+            // An untouched stored name is returned as it is, so that it still counts as unchanged
+            // even if it was stored with blanks around it.
+            if (TypedServerName == ServerName) return ServerName;
+
+            return TypedServerName.Trim();
+        } // method
+
+        /// <summary>
+        /// Enables OK only while the selection can be applied. An empty name cannot, unless it is
+        /// the stored value, in which case OK just reports that nothing changed.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            string selectedServerName = GetSelectedServerName();
+            btnOK.Enabled = selectedServerName == ServerName || selectedServerName.Length > 0;
+        } // method
         #endregion
 
         #region Methods - Event Handlers
-        private void rbtServer_CheckedChanged(object sender, EventArgs e)
-        {
-            // Only the named-server option lets the user type a name; switching to either other
-            // option locks the box again.
-            txtServer.ReadOnly = !rbtServer.Checked;
+        private void rbtOption_CheckedChanged(object sender, EventArgs e)
+        {
+            // A switch raises this event for the button that loses the check as well; only the
+            // newly checked one matters.
+            if (((RadioButton)sender).Checked) ShowSelectedOption();
+        } // method
+
+        private void txtServer_TextChanged(object sender, EventArgs e)
+        {
+            // While the box is read-only, its text comes from ShowSelectedOption and not from the
+            // user.
+            if (txtServer.ReadOnly) return;
+
+            TypedServerName = txtServer.Text;
+            UpdateOKButton();
         } // method
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string newServerName;
-            if (rbtBackup.Checked)
-            {
-                newServerName = BackupServerName;
-            }
-            else if (rbtServer.Checked)
-            {
-                newServerName = txtServer.Text;
-            }
-            else
-            {
-                newServerName = NoSentinelServer;
-            } // if ...
+            string newServerName = GetSelectedServerName();
 
             // An unchanged choice skips the helper entirely and closes with Abort.
             if (newServerName != ServerName)
@@ -164,6 +216,7 @@
             this.txtServer.Name = "txtServer";
             this.txtServer.Size = new Size(274, 20);
             this.txtServer.TabIndex = 3;
+            this.txtServer.TextChanged += new EventHandler(this.txtServer_TextChanged);
             // 
             // rbtServer
             // 
@@ -176,7 +229,7 @@
             this.rbtServer.Tag = "/T";
             this.rbtServer.Text = "rbtServer";
             this.rbtServer.UseVisualStyleBackColor = true;
-            this.rbtServer.CheckedChanged += new EventHandler(this.rbtServer_CheckedChanged);
+            this.rbtServer.CheckedChanged += new EventHandler(this.rbtOption_CheckedChanged);
             // 
             // rbtBackup
             // 
@@ -189,6 +242,7 @@
             this.rbtBackup.Tag = "/T";
             this.rbtBackup.Text = "rbtBackup";
             this.rbtBackup.UseVisualStyleBackColor = true;
+            this.rbtBackup.CheckedChanged += new EventHandler(this.rbtOption_CheckedChanged);
             // 
             // rbtLocal
             // 
@@ -201,6 +255,7 @@
             this.rbtLocal.Tag = "/T";
             this.rbtLocal.Text = "rbtLocal";
             this.rbtLocal.UseVisualStyleBackColor = true;
+            this.rbtLocal.CheckedChanged += new EventHandler(this.rbtOption_CheckedChanged);
             // 
             // btnOK
             //
